A flying skill projectile keeps its full size right up to the point where it stops short of its target, and then disappears between one frame and the next. The cut is abrupt and looks like a glitch, not a hit. The projectile should shrink smoothly as it nears its stopping point, so that it is clearly smaller by the time it goes away. This should work the same way for attackers on both sides. Short flights must still begin at full size. Flight speed, heading and the place where the projectile stops must stay as they are.

The projectile gets a local scale of 35 on every axis when it is set up, and the per-frame code never touches the scale again. Each frame it translates at 3.5 units per second, then compares its local x with the target's x. Once it is within 30 units it clears isRun and calls Destroy_pool. So the last frame before release shows it at full size and the next probably shows nothing. That sudden cut is what I want to soften.

To shrink it on approach I need to know how far it still has to go. The present code only answers yes or no, and does so twice: IDs below 4 arrive when x rises to the target's x minus 30, and the others when x falls to the target's x plus 30. Both bodies are identical. If I added shrinking inside each branch, I would write the same interpolation twice with opposite signs. I would rather have one signed remaining distance, positive in flight and zero or less on arrival, and let both the stop test and the scale read from it.

The stop test has to keep its exact meaning. For the low IDs the distance is the target's x minus 30 minus the current x, so "zero or less" is the same as the present greater-or-equal comparison. For the others it is the current x minus the sum of the target's x and 30, so "zero or less" is the same as the present less-or-equal comparison. Landing exactly on the boundary counts as arrival today on both sides, and it still does.

For the size I interpolate linearly between 35 and an end scale of 10. Going all the way to zero would make the projectile invisible before it reaches the stopping point, which reads as an early disappearance. A scale of 10 is small enough that the final cut is mild. The shrink covers at most the last 120 units of x, which is a visual choice and easy to tune, since it sits in a constant beside the others.

A fixed stretch alone would be wrong for close targets. If the whole flight were 60 units, a 120-unit stretch would put the projectile at half progress on its first moving frame, and it would jump from 35 to about 22.5. So I work out the stretch once per launch as the smaller of 120 and half the distance to fly. That has to happen after the launch position is set, because the distance is measured from the current localPosition. Just before isRun is raised is the right moment.

Take an ID below 4 launched at x -220 with its target at x 200. It stops at 170, so it has 390 to fly and the stretch is 120. At x 110 the remaining distance is 60. Today the scale there is 35; with the shrink it is halfway between 10 and 35, which is 22.5. At x 50 the remaining distance is 120, which is not below the stretch, so it is still 35. At x 170 it is released in both cases.

For a short flight, take a launch at x 20 with the target at x 110. The stop is at 80, the distance is 60 and the stretch is 30. The projectile holds 35 until x 50, then reads 22.5 at x 65. For an ID of 4 or more the picture is mirrored: with the target at x -200 the stop is at -170, and at x -110 the remaining 60 of a 120 stretch again gives 22.5.

There is one degenerate case: a projectile launched at or past its stopping point. The stretch then comes out as zero or negative. The arrival test runs first, so a remaining distance of zero or less releases the projectile as it does now. If the distance is positive, it cannot be below a stretch that is zero or negative, so the division is never reached with a bad divisor.

The projectile now goes to Destroy_pool at a reduced scale, where today it goes at 35. Setup assigns the full scale each time, so a reused projectile starts large again. I don't restore the size at release, because if the release were not immediate the projectile would flash back to full size. Movement is safe too: Translate in local space follows the object's rotation, not its scale, so neither speed nor path changes. RoleView creates projectiles from both pg_ and fly_ prefabs under this view's name, so both kinds get the effect without any change there.

A test should pin the release point on both sides, including the exact boundary. It should also check that the scale is 35 outside the stretch and 22.5 at its midpoint, that a short flight starts at 35, and that a second launch of a pooled projectile starts at 35 after the first one ended small.

@@ -28,6 +28,27 @@
         /// </summary>
         private bool isRun;
 
+        /// <summary>
+        /// Local scale for most of the flight, and the scale reached at the stop point.
+        /// </summary>
+        private const float FULL_SCALE = 35f;
+        private const float END_SCALE = 10f;
+
+        /// <summary>
+        /// How far short of the target's x the projectile stops.
+        /// </summary>
+        private const float STOP_OFFSET = 30f;
+
+        /// <summary>
+        /// Longest stretch of x before the stop point over which the projectile shrinks.
+        /// </summary>
+        private const float MAX_SHRINK_RANGE = 120f;
+
+        /// <summary>
+        /// Shrinking stretch of the current flight, set in init.
+        /// </summary>
+        private float shrinkRange;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<SkillFlyView>();
@@ -41,7 +62,7 @@
 
 
             //缩放
-            this.transform.localScale = new Vector3(35, 35, 35);
+            this.transform.localScale = new Vector3(FULL_SCALE, FULL_SCALE, FULL_SCALE);
 
   
 
@@ -68,6 +89,10 @@
             }
 
             this.GetComponent<MeshRenderer>().sortingOrder = 100;
+
+            // Needs the launch position set above. A short flight shrinks over its second half
+            // only, so that it still starts at full size.
+            shrinkRange = Mathf.Min(MAX_SHRINK_RANGE, RemainingX() / 2);
 
             isRun = true;
         }
@@ -113,29 +138,36 @@
                 // heading set in init decides which way it travels.
                 this.transform.Translate(-Time.deltaTime * 3.5f, 0, 0);
 
-                if (flySkillData.myID < 4)
+                float remaining = RemainingX();
+                if (remaining <= 0)
                 {
-                    if (this.transform.localPosition.x >= configModel.RolesPos[flySkillData.tragetID].x - 30)
-                    {
-                        isRun = false;
-                        Destroy_pool(this);
-    
-                    }
-
+                    isRun = false;
+                    Destroy_pool(this);
                 }
-                else
+                else if (remaining < shrinkRange)
                 {
-                    if (this.transform.localPosition.x <= configModel.RolesPos[flySkillData.tragetID].x + 30)
-                    {
-                        isRun = false;
-                        Destroy_pool(this);
-
-                    }
+                    float scale = Mathf.Lerp(END_SCALE, FULL_SCALE, remaining / shrinkRange);
+                    this.transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
         
         }
 
+
+        /// <summary>
+        /// Distance in x still to fly before the stop point. Zero or less means arrived.
+        /// </summary>
+        private float RemainingX()
+        {
+            float targetX = configModel.RolesPos[flySkillData.tragetID].x;
+            float nowX = this.transform.localPosition.x;
+            // IDs below 4 stop on the left of the target, the others on its right.
+            if (flySkillData.myID < 4)
+            {
+                return targetX - STOP_OFFSET - nowX;
+            }
+            return nowX - (targetX + STOP_OFFSET);
+        }
 
         public void removeComponent()
         {
